The sound groups on the persistent Master Audio object are only created by the login scene's builder. Two things follow from that. Any run that starts at another scene, such as the hall, has no sound groups, so button clicks and card sounds have nothing to play. And every time the login scene loads again, for example after a logout, all the group names are added a second time. The groups should exist whichever of these scenes loads first, and each name should be added exactly once for the life of the program.

Right now `LoginScene` ends by calling `SoundGroups()`, and the comment above that call states plainly that sound groups are added only from the login scene's builder. `SoundGroups` builds a list of 83 names: five shared ones, then for each of M and W twenty readcard names, fifteen chat names and four meld names. It passes each name to `DarkTonic.MasterAudio.MasterAudio.AddSoundGroup(name, "Sound")`. It keeps no record of having run, so the names are added once for every time the login builder runs.

That causes two problems, one in each direction. The Master Audio object is described as persistent, so groups added once stay across scene loads. When the login scene loads a second time, which it probably does after a logout, all 83 names go to `AddSoundGroup` again. Master Audio probably rejects or complains about a group name that already exists. In the other direction, `Program` starts the host at "LoginScene" today, but `EngineHost.Start` takes any registered scene name. Starting at "HallScene" or "LoadingScene" skips the only place that creates the groups, so nothing ever adds "Audio_Button_Click".

Two examples make this concrete. Start at the login scene, go to the hall and come back to the login scene: the present code calls `AddSoundGroup` 166 times, and the last 83 calls repeat names already added. Start directly at the hall scene: it makes zero calls, and every sound lookup fails. With the new lines, the first case makes 83 calls and the second also makes 83 calls, both from whichever builder runs first.

The fix has two parts. `SoundGroups` becomes safe to call more than once: a static `soundGroupsAdded` flag makes every call after the first return at once. Then each scene builder in this class calls it, not just the login builder, so the login, loading and hall builders all end by asking for the groups. I considered calling `SoundGroups` from `Register` instead. But `Register` runs before `EngineHost.Start`, which means before any scene has loaded, and the persistent Master Audio object probably does not exist yet at that point. Tying the call to scene builders keeps it where the login builder already does it successfully.

I also considered checking Master Audio itself for an existing group before each add. That would need a lookup call this class does not use anywhere, and it would still do 83 lookups on every scene load. A single flag on the class is enough, because the groups belong to the life of the program, and the static class lives exactly that long.

The flag is set before the loop rather than after it. If one `AddSoundGroup` call throws partway through, a later scene therefore does not re-add the names that already went in. It also means a partial set is not retried. I accept that, because a failure there means something is wrong with the Master Audio object, and retrying would not fix it. I make the method `internal` so the table scene's builder, which lives in its own class, can ask for the groups in the same way later. I leave that class alone for now, since the table is normally reached through the hall, which now provides the groups.

The order of everything else stays as it is. The call in `LoginScene` stays last, after the PlatformBridge and Gotye objects. In `LoadingScene` and `HallScene` the new call comes after every existing line, so no object is built in a different order. The comment in `LoginScene` is no longer true once other builders add the groups, so it changes to say that each builder asks and only the first one adds. The summary on `SoundGroups` gains a sentence about that too.

A test should load the login scene twice and check that `AddSoundGroup` gets exactly 83 distinct names, each once. It should also start the host at "HallScene" and check that "Audio_Button_Click" and "AudioHuW" exist on the "Sound" bus. A third case should go from the loading scene to the hall and confirm that the hall's call adds nothing new.

@@ -51,16 +51,24 @@
         // These two objects are made without a parent, beside the scene root rather than under it.
         Ui.Obj("PlatformBridge").AddComponent<PlatformBridgeMessageHandler>();
         Ui.Obj("Gotye").AddComponent<UIGotyeLitsener>();
-        // Sound groups are added only from the login scene's builder.
+        // Every scene builder here asks for the sound groups; only the first one to run adds them,
+        // so reloading this scene adds no name twice.
         SoundGroups();
     }
 
     /// <summary>
     /// The sound groups of the persistent Master Audio object, all on the "Sound" bus that the
-    /// sound setting mutes.
+    /// sound setting mutes. Scene builders call this whichever scene loads first; the Master
+    /// Audio object keeps its groups across scenes, so only the first call adds them and later
+    /// calls return at once.
     /// </summary>
-    static void SoundGroups()
+    internal static void SoundGroups()
     {
+        if (soundGroupsAdded)
+            return;
+        // Set before adding, so a failure partway through never leads a later scene to add the
+        // names that already went in a second time.
+        soundGroupsAdded = true;
         // The list ends at 83 names: five shared ones, then for each of M and W twenty readcard
         // names, fifteen chat names and four meld names.
         var names = new List<string> { "Audio_Button_Click", "Audio_Card_Click", "Audio_Out_Card", "Audio_You_Win", "Audio_You_Lose" };
@@ -85,6 +93,8 @@
         root.AddComponent<UIRoot>();
         Ui.Add<UISceneController>("SceneController", root);
         Ui.Label("Loading", root, "加载中...");
+        // A run that starts here still gets the sound groups.
+        SoundGroups();
     }
 
     static void HallScene()
@@ -144,5 +154,13 @@
         // The screenshot controller takes the first Camera under root; GetComponentInChildren
         // returns null if the root holds none.
         Ui.Add<UIScreenShotController>("ScreenShot", root).showCamera = root.GetComponentInChildren<Camera>();
+
+        // A run that starts at the hall still gets the sound groups.
+        SoundGroups();
     }
+
+    /// <summary>
+    /// Whether SoundGroups has already added the groups for the life of the program.
+    /// </summary>
+    static bool soundGroupsAdded;
 }
